When store limits are on and the store context yields no current store, filtering products or any other store-limited entity dies with a bare NullReferenceException. That says nothing about stores, about which kind of entity was being filtered, or about the catalog setting that made a store necessary, so a misconfigured site is hard to diagnose.

Both filtering methods should instead fail with a NopException that states the missing store, the entity type and the setting involved. Results must stay as they are when a store is found, and when store limits are ignored.

Both public methods need one thing from the store context, the Id of the current store, and both take it without checking that there is a store. GetProductsForCurrentStoreAsync awaits GetCurrentStoreAsync and reads currentStore.Id on the next line. BuildStoreMapping does the same in one expression, reading Id straight off the awaited result. If the context hands back null, each of them throws a NullReferenceException at that point.

That exception is a poor guide to the cause. Its text speaks of an object reference, not of a store, and in BuildStoreMapping the method is generic, so even a stack trace may not make it plain which entity type was being filtered. It also hides the fact that a store is only needed because CatalogSettings.IgnoreStoreLimitations is off. Whether the context in use ever returns null still has to be checked; it may well throw on its own when no store can be loaded. Nothing in these methods rules a null out, though, and the failure deserves a proper message at the place that depends on the value.

Take a call to GetProductsForCurrentStoreAsync with limits on and a context that returns null. Today the caller gets a NullReferenceException from the read of currentStore.Id. With the new lines the caller gets a NopException whose text begins "Cannot apply store limits to Product entities: the store context returned no current store." and goes on to suggest checking that a store is configured and to name CatalogSettings.IgnoreStoreLimitations as the setting that is off. For BuildStoreMapping called with some entity type Topic, the same text says Topic in place of Product.

With a context that returns a store whose Id is 3, nothing changes. Both methods still end up with storeId equal to 3 and go on to build the same query from it. When IgnoreStoreLimitations is on, the methods return the incoming query before they reach the store lookup, so a missing store does not matter there and must not start to matter. The check therefore belongs after that early return, not at the top of each method.

I put the lookup and the check into one private method, GetCurrentStoreIdAsync, which takes the entity name for the message. Writing the check twice would work, but the two texts would sooner or later drift apart, and the rule is the same for both: no store, no store limits. In BuildStoreMapping the entity name is already computed for matching mapping rows, only one step too late, so I move it above the store lookup. It is just typeof(T).Name, so the order has no other effect, and the message then shows exactly the name that mapping rows are matched against.

The tempting alternative is to carry on without a store, either by returning the query unfiltered or by falling back to an Id of 0. The first would show entities that are limited to other stores, which is the very thing these methods exist to prevent. The second would probably match no mapping row, so every limited entity would quietly vanish from the results and the misconfiguration would look like missing catalogue data. Failing with a clear reason is better than either.

I choose NopException because it lives in Nop.Core, which the file already imports, and it is the platform's own type for this sort of failure. I do not wrap exceptions that GetCurrentStoreAsync throws itself. A database error or a cancellation already carries its own meaning, and changing its type could break code that catches it. I also leave a store with an Id of 0 alone: that gives a result today, and turning it into an error would be a separate decision.

The change of exception type is the one thing a caller can notice, and only in a case that already fails. StoreHelper is registered as the transient implementation of IStoreHelper, so the public signatures stay put and no new dependency is needed. Both methods are async, so the exception surfaces when the returned task is awaited, before the deferred query exists. I record this in the comments on the public methods and in the summary at the head of the file.

A test should pin down three things for each method. With limits on and a null store, awaiting the call throws NopException, and the message contains the entity type name and IgnoreStoreLimitations. With limits ignored and a null store, the very same query instance comes back and nothing is thrown. With a real store, limited entities mapped to it are still returned, while those mapped only to another store are not. Checking BuildStoreMapping with a type other than Product matters, since that shows the name in the message follows T.

@@ -2,7 +2,9 @@
  * Narrows product and other entity queries to what the current store may show, unless catalog
  * settings turn store limits off; in that case the query comes back unchanged. Each method reads
  * the current store once and builds a deferred query. That query keeps entities not limited to
- * stores, plus those with a store mapping row for that store.
+ * stores, plus those with a store mapping row for that store. When store limits are on but there
+ * is no current store, the methods throw an exception that names the entity type and the setting
+ * involved, before any query is built.
  */
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -36,8 +38,40 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the Id of the store whose limits are to be applied
+        /// </summary>
+        /// <param name="entityName">Name of the entity type being filtered, used in the error message</param>
+        /// <returns>The Id of the current store</returns>
+        /// <exception cref="NopException">The store context returned no current store</exception>
+        private async Task<int> GetCurrentStoreIdAsync(string entityName)
+        {
+            var currentStore = await _storeContext.GetCurrentStoreAsync();
+            if (currentStore is null)
+            {
+                // Do not fall back to an unfiltered query or a made-up Id: the first would show
+                // entities of other stores, the second would silently hide all limited ones.
+                throw new NopException(
+                    $"Cannot apply store limits to {entityName} entities: the store context returned no current store. " +
+                    "Check that a store is configured. A store is needed because " +
+                    $"{nameof(CatalogSettings)}.{nameof(CatalogSettings.IgnoreStoreLimitations)} is off.");
+            }
+
+            return currentStore.Id;
+        }
+
+        #endregion
+
         #region Public methods
 
+        /// <summary>
+        /// Narrows a product query to the products the current store may show
+        /// </summary>
+        /// <param name="productsQuery">Query to narrow</param>
+        /// <returns>The narrowed query, or the same query if store limits are ignored</returns>
+        /// <exception cref="NopException">Store limits are on and there is no current store</exception>
         public async Task<IQueryable<Product>> GetProductsForCurrentStoreAsync(IQueryable<Product> productsQuery)
         {
             if (_catalogSettings.IgnoreStoreLimitations)
@@ -45,8 +79,7 @@
                 return productsQuery;
             }
 
-            var currentStore = await _storeContext.GetCurrentStoreAsync();
-            var storeId = currentStore.Id;
+            var storeId = await GetCurrentStoreIdAsync(nameof(Product));
 
             // Left join on product Id and the entity name "Product". DefaultIfEmpty keeps products
             // with no mapping rows, so the where clause can let unlimited ones through.
@@ -59,6 +92,13 @@
                    select product;
         }
 
+        /// <summary>
+        /// Narrows a query to the entities the current store may show
+        /// </summary>
+        /// <typeparam name="T">Entity type that supports store mapping</typeparam>
+        /// <param name="query">Query to narrow</param>
+        /// <returns>The narrowed query, or the same query if store limits are ignored</returns>
+        /// <exception cref="NopException">Store limits are on and there is no current store</exception>
         public async Task<IQueryable<T>> BuildStoreMapping<T>(IQueryable<T> query) where T : BaseEntity, IStoreMappingSupported
         {
             if (_catalogSettings.IgnoreStoreLimitations)
@@ -66,10 +106,10 @@
                 return query;
             }
 
-            var storeId = (await _storeContext.GetCurrentStoreAsync()).Id;
             // The mapping's entity name is the runtime type name of T, so mapping rows must be
             // stored under exactly that name to match.
             var entityName = typeof(T).Name;
+            var storeId = await GetCurrentStoreIdAsync(entityName);
 
             // An Any subquery checks for a mapping row whose entity name, entity Id and store Id
             // all match.
